The purchase-URL lookups open registry subkeys under the local machine and the current user on every call and never close them. GetVersionType, DetectUpdate, GetBuyUrl and BuyNow all go through these lookups, so repeated queries pile up open registry handles until the garbage collector finalizes them. Each lookup should release its keys as soon as it has read BuyURL, and the returned URLs must stay the same.

Both GetRegNowBuyUrl and GetAffBuyUrl declare a single `node` variable, start it at Registry.LocalMachine and then overwrite it with the result of OpenSubKey. If that key exists, they read BuyURL and return it when it is non-empty. Otherwise they reassign `node` to Registry.CurrentUser, open the same subkey path and return whatever BuyURL holds there. Neither method closes a key it opened. GetVersionType can call both methods in one pass, and GetBuyUrl falls back from one to the other. On a machine where the keys exist but the first BuyURL is empty, a single GetVersionType call can therefore leave up to four subkey handles open. Each handle stays held until the finalizer of its RegistryKey runs. A caller that checks the version type or the buy URL several times pays for fresh OpenSubKey calls and also keeps OS handles alive for no purpose.

The fix is to give each opened subkey its own `using` scope and leave the root keys alone. The old pattern of reassigning one variable from a root to a subkey is exactly what makes disposal awkward, because disposing `node` would sometimes dispose a static root hive. So I call OpenSubKey directly on Registry.LocalMachine and on Registry.CurrentUser, each inside its own using block, and the root objects are never disposed. Calling `using` on a null reference is legal in C# and does nothing, so the missing-key case needs no extra branch. A return from inside the using block still disposes the key first. I could also merge the two near-identical methods into one helper, but that widens the change beyond handle release, so I keep their structure and only change how the keys are scoped.

Behaviour must not move. The try/catch around each attempt stays, so registry errors are still swallowed. The local-machine value still wins only when it is non-empty. The current-user value is still returned even when it is empty, and null still means neither key was found. The subKey strings are unchanged. `_config` is still dereferenced before any try block, so a missing Config throws just as it does today. The explanatory comment in GetRegNowBuyUrl stays true. I extend it to note that opened keys are closed. Because the two `node` variables now live in sibling using scopes rather than one method-level variable, there is no name clash.

Take an example where the local-machine subkey exists with BuyURL set to an empty string, and the current-user subkey exists with a URL. Today the method returns the current-user URL and leaves both subkeys open. Afterwards it returns the same URL and both subkeys are closed by the time the caller sees it. In a second example neither subkey exists. Both versions return null, and no handle is involved in either.

A test should pin down the returned values in these cases: local non-empty, local empty with user set, only user set, and neither present. The results must match exactly, and calling GetVersionType in a loop must give a stable result.

@@ -433,22 +433,22 @@
 			// Config must be set, because this path is built outside the try blocks.
 			string subKey = @"SOFTWARE\Digital River\SoftwarePassport\" + _config.Company + @"\" + _config.Product + @"\0";
 
-			Microsoft.Win32.RegistryKey node = Microsoft.Win32.Registry.LocalMachine;
-
 			try
 			{
-				node = node.OpenSubKey(subKey);
-
 				// The local-machine key is used only if it yields a non-empty URL. Otherwise the
 				// current-user key is read, and its value is returned even if empty. Registry
-				// errors are ignored, and null means neither key exists.
-				if (node != null)
-				{
-					string url = node.GetValue("BuyURL") as string;
-
-					if (!string.IsNullOrEmpty(url))
+				// errors are ignored, and null means neither key exists. Each opened subkey is
+				// closed before the method returns.
+				using (Microsoft.Win32.RegistryKey node = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey))
+				{
+					if (node != null)
 					{
-						return(url);
+						string url = node.GetValue("BuyURL") as string;
+
+						if (!string.IsNullOrEmpty(url))
+						{
+							return(url);
+						}
 					}
 				}
 			}
@@ -456,15 +456,14 @@
 			{
 			}
 
-			node = Microsoft.Win32.Registry.CurrentUser;
-
 			try
 			{
-				node = node.OpenSubKey(subKey);
-
-				if (node != null)
-				{
-					return(node.GetValue("BuyURL") as string);
+				using (Microsoft.Win32.RegistryKey node = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey))
+				{
+					if (node != null)
+					{
+						return(node.GetValue("BuyURL") as string);
+					}
 				}
 			}
 			catch
@@ -478,19 +477,18 @@
 		{
 			string subKey = @"SOFTWARE\" + _config.Company + @"\" + _config.Product + @"\0";
 
-			Microsoft.Win32.RegistryKey node = Microsoft.Win32.Registry.LocalMachine;
-
 			try
 			{
-				node = node.OpenSubKey(subKey);
-
-				if (node != null)
-				{
-					string url = node.GetValue("BuyURL") as string;
-
-					if (!string.IsNullOrEmpty(url))
+				using (Microsoft.Win32.RegistryKey node = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey))
+				{
+					if (node != null)
 					{
-						return(url);
+						string url = node.GetValue("BuyURL") as string;
+
+						if (!string.IsNullOrEmpty(url))
+						{
+							return(url);
+						}
 					}
 				}
 			}
@@ -498,15 +496,14 @@
 			{
 			}
 
-			node = Microsoft.Win32.Registry.CurrentUser;
-
 			try
 			{
-				node = node.OpenSubKey(subKey);
-
-				if (node != null)
-				{
-					return(node.GetValue("BuyURL") as string);
+				using (Microsoft.Win32.RegistryKey node = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey))
+				{
+					if (node != null)
+					{
+						return(node.GetValue("BuyURL") as string);
+					}
 				}
 			}
 			catch
